The export document terms of trade still include DDU, which Incoterms 2010 withdrew in favour of DAP. Today the mapper always carries DDU through unchanged, both when settings are loaded and when they are saved. A settings page that should only work with current terms has no way to ask for the successor and would have to handle DDU itself.

Let callers choose, separately for loading and for saving, that DDU comes out as DAP. All other terms must map as they do now, and callers that do not ask for the replacement must get exactly today's results.

The mapper translates the terms of trade between the persisted enum and the view-model enum, and it does so strictly by name. Its header says that both directions cover the same six members and that each one survives a FromDb/ToDb round trip unchanged. For DDU this means that FromDb returns the view-model DDU and ToDb returns the persisted DDU, and neither method takes any input apart from the term itself.

That is correct as a plain translation, but it ignores a difference between the members. Incoterms 2010 withdrew DDU, and DAP is the term that took over its role. A settings page that wants to work with current terms only gets DDU back as long as the persisted value is DDU. It would then need its own check before or after the mapping. Three view models call this mapper, each with one FromDb call on loading and one ToDb call on saving, so such a check could easily end up in several places. The mapper already has a separate case for DDU in each direction, which makes it the natural home for the rule.

I want the replacement to be something the caller asks for. The three callers serve different shipping configurations, and some of them probably still have to send DDU to the service behind them. If the mapper always turned DDU into DAP, opening and saving a settings page would rewrite a stored value that nobody touched. An optional bool parameter, replaceWithdrawnTerms, with the default false fits this. A call such as FromDb(model.TermsOfTrade) compiles as before and takes the branch that returns DDU.

I considered a separate method that takes a view-model term and returns its successor. It would work, but each caller would have to remember to chain it with the mapping, and on saving it would have to run before ToDb. I also considered making the set of replacements configurable, but there is only one pair to replace here, so a collection would be more machinery than the rule needs. A conditional expression inside the existing DDU case keeps the rule next to the member it concerns.

Both directions need the option, because they cover different situations. With FromDb, a configuration stored earlier with DDU is presented as DAP. With ToDb, a DDU that is still in the view model, for example because the user picked it, is written as DAP. A caller can use either one alone. If it replaces only on loading, the user can probably still select DDU afterwards and save it, and that may be exactly what a particular page wants.

Take the persisted DDU as an example. At present FromDb returns the view-model DDU, and passing that to ToDb gives the persisted DDU again. With the new parameter left out, both results are the same. With replaceWithdrawnTerms set to true, FromDb returns the view-model DAP, and a plain ToDb call then gives the persisted DAP. In the other direction, ToDb with the view-model DDU and true gives the persisted DAP, where it gives DDU today. DDP with true still gives DDP in both directions, because its case never looks at the parameter.

The replacement cannot be undone by the mapper. Once DDU has become DAP, nothing in the result says where it came from, so a later ToDb cannot restore DDU. FromDb itself stores nothing, so the persisted value only changes when the caller saves the mapped term. I want the parameter documentation to say this plainly. The header also has to change, because its statements about strict name matching and an unchanged round trip are only true without the replacement.

An optional parameter keeps direct calls compatible in source, and the calls I know of are all direct calls with one argument. Two other kinds of use would notice it. Code that passes FromDb or ToDb as a method group to a one-argument delegate would no longer compile, and a separately built assembly would have to be recompiled. Both seem unlikely for a mapper that serves view models in the same program, but a quick search for method group uses is still worthwhile.

Tests should pin down the default first: every one of the six members goes through FromDb and ToDb without the parameter and comes back as itself. With the parameter set to true, DDU must give DAP in each direction separately, and the other five members must still map to their own names. One more case should load DDU with the replacement and save it without, expecting the persisted DAP, since that is the sequence a page would go through if it modernises only on loading.

@@ -1,7 +1,12 @@
 /*
  * Maps the terms of trade for export documents between the persisted enum and the view-model enum,
- * matching members strictly by name. Both directions cover the same six members: DDP, DDU, DDX,
- * DXV, DAP and None. Each of these survives a FromDb/ToDb round trip unchanged.
+ * by default matching members strictly by name. Both directions cover the same six members: DDP,
+ * DDU, DDX, DXV, DAP and None. By default each of these survives a FromDb/ToDb round trip
+ * unchanged.
+ *
+ * Incoterms 2010 withdrew DDU, and DAP took over its role. A caller can therefore ask either
+ * direction to replace DDU with DAP. The other five members are still matched by name in that
+ * case, but DDU no longer survives the round trip.
  */
 using prireTec.classes.Models.Shipping.Enum.ExportDocuments;
 using System;
@@ -15,7 +20,15 @@
         /// A switch is used rather than a numeric cast, so the two enums may order or number their
         /// members differently and still map correctly.
         /// </summary>
-        public static Enums.ExportDocumentTermsOfTrade FromDb(ExportDocumentTermsOfTrade exportDocumentTermsOfTrade)
+        /// <param name="exportDocumentTermsOfTrade">The persisted term.</param>
+        /// <param name="replaceWithdrawnTerms">
+        /// True to return the withdrawn DDU as its successor DAP. False, the default, returns DDU
+        /// as DDU. The replacement cannot be undone: ToDb turns the resulting DAP into the
+        /// persisted DAP, so saving the mapped term also replaces the stored DDU.
+        /// </param>
+        public static Enums.ExportDocumentTermsOfTrade FromDb(
+            ExportDocumentTermsOfTrade exportDocumentTermsOfTrade,
+            bool replaceWithdrawnTerms = false)
         {
             switch (exportDocumentTermsOfTrade)
             {
@@ -23,7 +36,10 @@
                     return Enums.ExportDocumentTermsOfTrade.DDP;
 
                 case ExportDocumentTermsOfTrade.DDU:
-                    return Enums.ExportDocumentTermsOfTrade.DDU;
+                    // The only member with a successor, so the only case that checks the option.
+                    return replaceWithdrawnTerms
+                        ? Enums.ExportDocumentTermsOfTrade.DAP
+                        : Enums.ExportDocumentTermsOfTrade.DDU;
 
                 case ExportDocumentTermsOfTrade.DDX:
                     return Enums.ExportDocumentTermsOfTrade.DDX;
@@ -50,7 +66,15 @@
         /// Mirror of FromDb. For example, Enums.ExportDocumentTermsOfTrade.DAP becomes the
         /// persisted DAP.
         /// </summary>
-        public static ExportDocumentTermsOfTrade ToDb(Enums.ExportDocumentTermsOfTrade exportDocumentTermsOfTrade)
+        /// <param name="exportDocumentTermsOfTrade">The view-model term.</param>
+        /// <param name="replaceWithdrawnTerms">
+        /// True to persist the withdrawn DDU as its successor DAP, for example when DDU was still
+        /// selected by the user. False, the default, persists DDU as DDU. The option is
+        /// independent of the one in FromDb, so a caller may use it in one direction only.
+        /// </param>
+        public static ExportDocumentTermsOfTrade ToDb(
+            Enums.ExportDocumentTermsOfTrade exportDocumentTermsOfTrade,
+            bool replaceWithdrawnTerms = false)
         {
             switch (exportDocumentTermsOfTrade)
             {
@@ -58,7 +82,10 @@
                     return ExportDocumentTermsOfTrade.DDP;
 
                 case Enums.ExportDocumentTermsOfTrade.DDU:
-                    return ExportDocumentTermsOfTrade.DDU;
+                    // Same rule as in FromDb.
+                    return replaceWithdrawnTerms
+                        ? ExportDocumentTermsOfTrade.DAP
+                        : ExportDocumentTermsOfTrade.DDU;
 
                 case Enums.ExportDocumentTermsOfTrade.DDX:
                     return ExportDocumentTermsOfTrade.DDX;
